Settlement can be reviewed but not carried out. The data layer lists unsettled picked-up mails and box sales for a sub-branch, by day or by month, and sums them, but nothing ever marks those records as settled. Every total stays "unsettled" forever, and the settled-per-month summary can only grow by editing the database by hand. We need a way to settle exactly what the unsettled lists show for a given sub-branch and day or month. Mails and box sales must be settled together or not at all, and the caller must learn how many of each were settled.

Every query in this class that touches settlement only reads the bSettled flag. MailList_DeliverDate_Sum counts rows with "not bSettled", MailList_Settled_Sum counts rows with "bSettled", and the two unsettled lists filter on "not bSettled". No statement ever sets the flag, so the settlement screen can show what is owed but has no way to close it. The gap belongs to this class's own job, because every other step of the mail's life, from login through pickup and batch numbers to listing, already lives here.

The operation has to settle exactly the records the operator is looking at. For mails those are the rows MailList_Unsettle_List returns: the sub-branch matches, tDeliverNo<>'', not bSettled, and the day-or-month CASE on dDeliverDate holds. For box sales the rows are the ones BoxSale_Unsettle_List returns, which use the same CASE on dSaleDate. If the settle statements carry their own copy of that CASE, the list and the settle can drift apart, and then the operator settles something other than what was shown. I therefore move the CASE into one private helper, DayOrMonthFilter, which takes the date column name and returns the SQL fragment that uses @p1 and @p2. The two list methods build their WHERE clause from it, and so do the new update statements. The column name passed in is always a literal in this class, never caller input, so building the fragment this way is no different from the fixed SQL strings already here.

The list methods return exactly what they return today. The helper produces the same text they contain now, the parameters keep the same order (sSubBranch, sMonth, sDeliverDate as p0, p1, p2), and the ORDER BY clauses are untouched. The comments above them about the day-or-month rule stay true. I only add a note on the mail list that the settle relies on the same rule.

Why not just two public methods that each call Execute? Settling is one business event. If the mail update succeeds and the box-sale update then fails, the day ends up half settled. MailList_DeliverDate_Sum would then show a day with box sales but no mails, and nothing would make the state obvious. So the new MailList_Settle opens its own connection, begins an NpgsqlTransaction, runs both updates through Command with the transaction attached, and commits only after both succeed. If either throws, disposing the transaction inside the using block rolls it back. This is the first public method that does not go through Fill, Scalar or Execute, and the header comment says every public method does, so I correct that sentence to name the exception.

For the return value, callers already treat MailList_Update_DeliverNo's int as a count of successes, so the mail count is the natural return. The box count comes back through an out parameter. That keeps the signature plain and avoids inventing a result type for two integers.

Here is an example. With sSubBranch "A", sMonth "2024-05" and sDeliverDate "", the mail update touches every picked-up, unsettled mail of "A" whose dDeliverDate formats to a string starting with "2024-05", and the box update touches the matching unsettled box sales. Suppose there are 12 such mails and 3 box sales. Today nothing can change them, and MailList_DeliverDate_Sum keeps reporting them on every visit. With the new method the call returns 12 with iBoxCount 3. Afterwards both unsettled lists for May come back empty, and MailList_Settled_Sum shows the 12 mails under "2024-05". With sDeliverDate "2024-05-03" instead, sMonth is ignored exactly as in the lists, and only that day's records are settled.

There are some edge cases. If sMonth and sDeliverDate are both empty, the lists show every unsettled record of the sub-branch, so the settle marks all of them. That is consistent with "settle what is shown", and I keep it rather than invent a special refusal the lists do not have. Mails whose tDeliverNo is NULL fail tDeliverNo<>'' both in the list and in the update, so they are never settled, which matches their absence from the list. Records already settled are excluded by "not bSettled", so repeating the call is harmless and returns 0 and 0. A mail picked up between viewing the list and pressing settle will be included if it falls in the range. That seems acceptable, because it is genuinely unsettled and in range, and the returned counts let the page show what actually happened.

Command passes every value through AddWithValue with a null mapped to "". A null sMonth or sDeliverDate therefore behaves like an empty one, as it already does in the lists.

A test should pin down a few things. After a settle, both unsettled lists for the same arguments are empty. The returned counts equal the row counts those lists had before. A day filter leaves other days of the same month untouched. A second call returns zeros. If the box-sale update fails, for example because the table is missing in a test database, no mail row ends up settled.

Nothing else has to change in this class. The settlement page will call MailList_Settle with the same three values it already passes to MailList_Unsettle_List and BoxSale_Unsettle_List, but that page is outside this change.

@@ -1,8 +1,9 @@
 /*
- * Data access for mail collection, against PostgreSQL through Npgsql. Every public method goes
- * through one of three helpers: Fill for result sets, Scalar for a single value and Execute for
- * row counts. Each helper opens its own connection from the EmsDb connection string and binds
- * positional values through Command. UserLoginCheck is the only method that writes the public
+ * Data access for mail collection, against PostgreSQL through Npgsql. Every public method except
+ * MailList_Settle goes through one of three helpers: Fill for result sets, Scalar for a single
+ * value and Execute for row counts. Each helper opens its own connection from the EmsDb connection
+ * string and binds positional values through Command. MailList_Settle opens its own connection so
+ * that its two updates share one transaction. UserLoginCheck is the only method that writes the public
  * sender and sub-branch fields, so they stay empty until a login succeeds. Many of the optional
  * filters treat an empty string as "match anything".
  */
@@ -74,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// The day-or-month condition shared by the unsettled lists and the settle: a non-empty @p2
+        /// selects that single day, otherwise @p1 is a month prefix and "" matches every month.
+        /// sDateColumn is always a column name written in this class.
+        /// </summary>
+        private string DayOrMonthFilter(string sDateColumn)
+        {
+            return "(case when @p2<>'' then to_char(" + sDateColumn + ", 'YYYY-MM-DD')=@p2 else to_char(" + sDateColumn + ", 'YYYY-MM') like @p1 || '%' end)";
+        }
+
         public string Get_SubBranch_Name(string sSubBranchCode)
         {
             return Convert.ToString(Scalar("select tSubBranch from tSubBranch where tSubBranchCode=@p0", sSubBranchCode));
@@ -236,9 +247,10 @@
         public DataSet MailList_Unsettle_List(string sTable, string sSubBranch, string sMonth, string sDeliverDate)
         {
             // A non-empty sDeliverDate selects that single day and sMonth is ignored. Otherwise
-            // the month prefix applies, and an empty sMonth matches every month.
+            // the month prefix applies, and an empty sMonth matches every month. MailList_Settle
+            // uses the same condition, so it settles exactly what this list shows.
             return Fill(sTable, "select tEmsNo, tFromName, tReciName, mPostage, to_char(dDeliverDate, 'YYYY-MM-DD HH24:MI') as tDeliverDate, tDeliverMan from tMailList"
-                + " where tSubBranch=@p0 and tDeliverNo<>'' and not bSettled and (case when @p2<>'' then to_char(dDeliverDate, 'YYYY-MM-DD')=@p2 else to_char(dDeliverDate, 'YYYY-MM') like @p1 || '%' end)"
+                + " where tSubBranch=@p0 and tDeliverNo<>'' and not bSettled and " + DayOrMonthFilter("dDeliverDate")
                 + " order by dDeliverDate, tEmsNo", sSubBranch, sMonth, sDeliverDate);
         }
 
@@ -246,8 +258,37 @@
         {
             // Same day-or-month rule as the mail list, applied to the sale date.
             return Fill(sTable, "select tBoxName, mMoney, to_char(dSaleDate, 'YYYY-MM-DD HH24:MI') as tSaleDate from tBoxSale"
-                + " where tSubBranch=@p0 and not bSettled and (case when @p2<>'' then to_char(dSaleDate, 'YYYY-MM-DD')=@p2 else to_char(dSaleDate, 'YYYY-MM') like @p1 || '%' end)"
+                + " where tSubBranch=@p0 and not bSettled and " + DayOrMonthFilter("dSaleDate")
                 + " order by dSaleDate", sSubBranch, sMonth, sDeliverDate);
+        }
+
+        /// <summary>
+        /// 结算：把未结算清单中同一范围的已取件邮件和箱子销售标为已结算。返回结算的邮件数，箱子数由iBoxCount带回。
+        /// </summary>
+        public int MailList_Settle(string sSubBranch, string sMonth, string sDeliverDate, out int iBoxCount)
+        {
+            // Both updates use the same conditions as MailList_Unsettle_List and
+            // BoxSale_Unsettle_List, and they run in one transaction: if either fails, disposing
+            // the uncommitted transaction rolls back both. Records already settled are skipped,
+            // so calling again settles nothing and returns 0.
+            using (NpgsqlConnection conn = new NpgsqlConnection(sConn))
+            {
+                conn.Open();
+                using (NpgsqlTransaction tran = conn.BeginTransaction())
+                {
+                    object[] values = { sSubBranch, sMonth, sDeliverDate };
+                    NpgsqlCommand cmdMail = Command(conn, "update tMailList set bSettled=true"
+                        + " where tSubBranch=@p0 and tDeliverNo<>'' and not bSettled and " + DayOrMonthFilter("dDeliverDate"), values);
+                    cmdMail.Transaction = tran;
+                    int iMailCount = cmdMail.ExecuteNonQuery();
+                    NpgsqlCommand cmdBox = Command(conn, "update tBoxSale set bSettled=true"
+                        + " where tSubBranch=@p0 and not bSettled and " + DayOrMonthFilter("dSaleDate"), values);
+                    cmdBox.Transaction = tran;
+                    iBoxCount = cmdBox.ExecuteNonQuery();
+                    tran.Commit();
+                    return iMailCount;
+                }
+            }
         }
     }
 }
